In the folder tree tests, the checks for the 1, 4 and 9 thumbnail tiles are written out three times, each with its own wait and its own centre arithmetic. The long cast that reaches a node's folder data is also repeated in several tests. A slip in any one copy is easy to miss, and the checks are hard to read. The tile rule and the way to a node's folder data should each be stated once. Every wait, sampled pixel, expected colour and row height must stay as it is, so that the tests prove exactly what they prove now.

The tile part of the first test does the same thing three times. It waits for an image on `data` to stop being null, then compares pixels with `colors` in file order. The small tile is read with one call at (16, 16), the medium one in a loop of four with 16 and 32 in the arithmetic, and the large one in a loop of nine with 21 and 42. The shape is identical; only the number of columns and the cell width differ, but a reader has to work that out from the constants.

The second repetition is the route to the folder data. `LogicalNode.FolderData` has to be cast to `ExtendedFolderData` before a tile can be read, and that cast appears for `a`, for the second child `b`, in the check against the cached tree, and in the wait before the drag. Where the node itself also needs a cast to `FolderTreeNode`, the expression becomes a nest of parentheses that hides the only interesting word, the name of the image.

All three tile checks follow one rule. A tile is a square grid with some number of columns, filled row by row, and each cell is sampled at its centre. The offset is therefore half the cell width, and the step is the cell width. The small tile is not a special case: it is a grid of one column with a 32-pixel cell. So I add `AssertTile`, which takes the colours, the tile, the column count and the cell width, and derives everything else from them.

File 3 in the medium tile shows that the positions hold. Today the loop gives 16 + 32 * 1 for both coordinates, so (48, 48). With 2 columns and a cell of 32, the shared rule gives 32 / 2 + 32 * (3 % 2) across and 32 / 2 + 32 * (3 / 2) down, which is (48, 48) again. For file 5 in the large tile both forms give 21 + 84 and 21 + 42, so (105, 63). With one column the loop runs once, for index 0, and reads (16, 16) as the single call does now. Both cell widths in use are even, so halving them in integers loses nothing.

The wait needs some care. The images appear in the background, and handing over a `Bitmap` directly would read the property before the tile exists. I could leave the three `Pump` calls in the test and share only the loop, but then the wait and the check it protects could still drift apart. Passing a `Func<Bitmap>` lets `AssertTile` poll the property until it is non-null. I also call it again for every pixel, because the present loops read `data.MediumImage` and `data.LargeImage` afresh on each pass and I want no difference there.

For the cast I add `DataOf`, which takes a `FolderTreeNode` and returns its `ExtendedFolderData`. I keep the cast of the child node at the call site, since the helper should say only one thing and a wrong node type should still fail where the child is picked. In the drag test the call stays inside the lambda, so the folder data is looked up on every poll as it is now, not captured once beforehand.

The row heights stay in the test, between the checks. Setting `ItemHeight` to 64 and then 128 is the action being tested, and folding it into the helper would hide why a larger tile turns up. The wait on `b.LargeImage` also stays a plain wait, because it checks no colours. The worked position for file 5 moves next to the arithmetic it explains, and the comments left in the test describe only which row height asks for which grid.

No new test is needed, as this is a change to the checks themselves. What has to hold is that they are as strict as before: one, four and nine pixels compared through `AssertColor`, the cached tile still required to be present without any wait, and the small tile still awaited before the selection starts. A failing pixel still reports the expected colour and its position, because `AssertColor` is untouched.

@@ -45,6 +45,22 @@
             return node;
         }
 
+        private static ExtendedFolderData DataOf(FolderTreeNode node)
+        {
+            return (ExtendedFolderData)node.LogicalNode.FolderData;
+        }
+
+        private static void AssertTile(Color[] colors, Func<Bitmap> tile, int columns, int cell)
+        {
+            // Tiles are made in the background, so the tile is awaited before its pixels are read.
+            Pump(() => tile() != null);
+            // A tile is a square grid filled row by row in file order, and each cell is read at
+            // its centre. In a 3x3 tile with cells 42 pixels apart, file 5 sits at
+            // (21 + 84, 21 + 42) = (105,63).
+            for (int i = 0; i < columns * columns; i++)
+                AssertColor(colors[i], tile(), cell / 2 + cell * (i % columns), cell / 2 + cell * (i / columns));
+        }
+
         private static void AssertColor(Color expected, Bitmap tile, int x, int y)
         {
             Color c = tile.GetPixel(x, y);
@@ -85,23 +101,16 @@
                     Pump(() => a.IsVisible);
 
                     // 1, 4 and 9 thumbnails by tile size, in file order.
-                    ExtendedFolderData data = (ExtendedFolderData)a.LogicalNode.FolderData;
-                    Pump(() => data.SmallImage != null);
-                    // The small tile shows only the first file, checked at its centre.
-                    AssertColor(colors[0], data.SmallImage, 16, 16);
-                    // A taller row asks for the 2x2 tile, read at cell centres 32 pixels apart;
-                    // file 3 sits at (48,48).
+                    ExtendedFolderData data = DataOf(a);
+                    // The small tile shows only the first file.
+                    AssertTile(colors, () => data.SmallImage, 1, 32);
+                    // A taller row asks for the 2x2 tile.
                     tree.ItemHeight = 64;
-                    Pump(() => data.MediumImage != null);
-                    for (int i = 0; i < 4; i++)
-                        AssertColor(colors[i], data.MediumImage, 16 + 32 * (i % 2), 16 + 32 * (i / 2));
-                    // The tallest row uses the 3x3 tile with cells 42 pixels apart; file 5 sits at
-                    // (21 + 84, 21 + 42) = (105,63).
+                    AssertTile(colors, () => data.MediumImage, 2, 32);
+                    // The tallest row uses the 3x3 tile.
                     tree.ItemHeight = 128;
-                    Pump(() => data.LargeImage != null);
-                    for (int i = 0; i < 9; i++)
-                        AssertColor(colors[i], data.LargeImage, 21 + 42 * (i % 3), 21 + 42 * (i / 3));
-                    ExtendedFolderData b = (ExtendedFolderData)((FolderTreeNode)top.Nodes[1]).LogicalNode.FolderData;
+                    AssertTile(colors, () => data.LargeImage, 3, 42);
+                    ExtendedFolderData b = DataOf((FolderTreeNode)top.Nodes[1]);
                     // B's large tile is awaited too, so both folders' tiles are in the cache
                     // before it is written.
                     Pump(() => b.LargeImage != null);
@@ -132,7 +141,7 @@
                         FolderTreeNode top = Loaded(tree, 0, 2);
                         FolderTreeNode a = (FolderTreeNode)top.Nodes[0];
                         // The tile is present as soon as loading ends, without any thumbnail work.
-                        Assert.NotNull(((ExtendedFolderData)a.LogicalNode.FolderData).LargeImage);
+                        Assert.NotNull(DataOf(a).LargeImage);
                         top.Expand();
                         Pump(() => a.IsVisible);
                         // An extra half second lets any late thumbnail request show up in the
@@ -174,7 +183,7 @@
                     FolderTreeNode top = Loaded(tree, 0, 2);
                     top.Expand();
                     // Without a cache folder, tiles are made too.
-                    Pump(() => ((ExtendedFolderData)((FolderTreeNode)top.Nodes[0]).LogicalNode.FolderData).SmallImage != null);
+                    Pump(() => DataOf((FolderTreeNode)top.Nodes[0]).SmallImage != null);
                     top.Nodes[0].Select(false);
                     // The true argument adds B to the selection instead of replacing A.
                     top.Nodes[1].Select(true);
